Action names that come from config tables only work for a player on foot. The mount and hug forms, and the matching action of a changed shape or a mount, can only be asked for with a PLAYER_ACTION, so a config name such as "fight_run_l" cannot become "ride_fight_run_l" or the mount's run. Config names should be accepted wherever a player action is. A name already written with a ride or hug prefix must not get a second one, and a name matching no player action should map to ACT_INVALID. Existing calls must keep their results.

The class answers two kinds of question about a player action: what it is called in the player's present state, and which NPC action stands in for it on another model. Both are open to a PLAYER_ACTION. A config table, however, gives its actions as strings, and for a string the only player method is the one-argument GetPlayerActionName, which returns its argument. A caller holding a config name therefore has nowhere to hand over the mount mode or the bind mode.

The gap is easiest to see with one value. For PLAYER_ACTION.ACT_FIGHT_RUN_L and MOUNT_RIDE, the three-argument method gives "ride_fight_run_l", since the name is "fight_run_l" and the riding branch puts "ride_" before it. For the config string "fight_run_l" the same rider gets "fight_run_l", the name for a player on foot. The caller would have to add the prefix by hand, and so repeat the rule that riding is checked before the hug.

The mappings have the same gap. GetPlayerToMountAtcion takes a PLAYER_ACTION, and its own comment says that ACT_FIGHT_RUN_L becomes ACT_FIGHT_RUN and then ACT_RIDE_RUN. With only "fight_run_l" in hand, a caller cannot reach that result, because nothing in the class leads from a name back to the action. That missing way back is the real cause, and the prefix is the smaller half of the problem.

I want the string forms to be overloads of the methods that already exist, under the same names, including the spelling Atcion. A caller then writes the same call whether its action came from the enum or from a table, which is how the one-argument GetPlayerActionName already behaves. The types keep the overloads apart: a PLAYER_ACTION never converts to a string, so calls made today still bind to the methods they bind to now.

For the prefix I move the existing chain of conditions into a private method, WithStatePrefix, which takes a finished name and the two modes. The enum overload passes it the name it looks up, and the string overload passes it the config name. The order of the checks stays as it stands, so a rider who is also hugging still gets only "ride_", and an empty or null name still comes back without a prefix. Writing the chain a second time for strings would be shorter today, but the two copies could drift apart.

A config author may well write the state into the name already, as in "ride_stand". Prefixing blindly would give "ride_ride_stand", which is probably the name of nothing. So the string overload first asks whether the name begins with "ride_", "hug_" or "hugged_", and if it does, returns it as it is. This holds whatever the player's state: "hug_stand" for a rider stays "hug_stand", because a name that spells out its state is taken as a deliberate choice.

That check belongs in the string overload alone and not in WithStatePrefix. If PLAYER_ACTION has a member whose own name begins with one of those prefixes, the enum overload puts the state's prefix before it today, and moving the check into the shared method would quietly change that result. The three prefixes become constants, since they are now both written and recognised, and a small array lists them for the recognising side. "hug_" and "hugged_" cannot be confused, as the fourth character of one is an underscore and of the other a "g".

For the way back from a name to an action I build a dictionary from the enum itself. Each member's name goes through NameOf, the helper that turns "ACT_FIGHT_RUN_F" into "fight_run_f", so the table agrees with the naming rule by construction. The alternative is to rebuild the enum name, by upper-casing the string, putting "ACT_" before it and parsing the result. That would miss members written without "ACT_", it would need an exception or a second check for unknown names, and it would do the work again on every call.

I walk the enum by names rather than by values. If two members share one number, walking by values would meet the same ToString result twice and never see the other spelling, while walking by names enters both and both lead to the same action. Members with a negative id are left out, since those are markers such as an invalid action and not something a model plays. If two different members come down to the same lowercase name, the first one met is kept and the later one is skipped, so building the table cannot fail on a repeated key.

The table is built the first time a string has to be mapped and then kept in the object. The program creates this object with a plain new UEActionNames() and reaches it through a static getter, so the parameterless constructor has to stay, and a game that never maps a config name pays nothing. Nothing here guards against several threads, and neither do the name dictionaries beside it, which are plain Dictionary fields too.

The lookup tries the whole name first and only then the name with a state prefix cut off. The order matters if the enum has a member whose own name starts with such a prefix: that member should be found as itself. When there is none, "ride_fight_run_l" is cut to "fight_run_l" and leads to ACT_FIGHT_RUN_L, so a config row written for riders still finds its mount action. Only one prefix is cut, because the class never writes more than one onto a plain name.

With this in place, GetPlayerToMountAtcion("fight_run_l") finds ACT_FIGHT_RUN_L and passes it to the enum overload, which gives ACT_RIDE_RUN, and "ride_fight_run_l" gives the same. A string like "no_such_action", assuming no member has that name, gives ACT_INVALID from both mappings, as do null and the empty string. I prefer that to an exception, because the mappings already use ACT_INVALID for an action without a match, and callers probably check for it. The prefixing overload is more lenient: "no_such_action" for a rider becomes "ride_no_such_action", since a table may name an animation that has no enum member.

Matching is exact, so "Fight_Run_L" finds nothing. The names this class produces are all lowercase, and the prefixing overload does not alter the case of what it is given, so accepting mixed case in one place and passing it through in another would only hide a faulty table. The one-argument string overload keeps returning its argument untouched, and the two opening comments need rewording, as they describe config names as always used unchanged and the mappings as a matter of actions only.

A test should pin down the pairs that must agree: for several actions and every combination of modes, the string overload given the plain name should equal the enum overload given the action. It should also fix "ride_stand" under MOUNT_RIDE as "ride_stand", "hug_stand" for a rider as "hug_stand", both spellings of the fight run mapping to ACT_RIDE_RUN, and null, empty and unknown names mapping to ACT_INVALID. One more case worth having is a rider who also hugs, which must get "ride_" for a string just as for an action.

@@ -2,8 +2,10 @@
  * Each enum-based lookup turns the action's enum member name into a lowercase string and caches it
  * by the action's numeric id, with one cache for player, one for NPC and one for matter actions.
  * The mount and hug prefixes are added per call on top of the cached player name. String overloads
- * return config names unchanged. The player-to-NPC mapping groups many player actions into a few
- * NPC actions, and the mount mapping is built on top of it.
+ * take config names: alone they are returned unchanged, with a mount and bind mode they get the
+ * same prefixes, and for the mappings they are first turned back into the player action of that
+ * name. The player-to-NPC mapping groups many player actions into a few NPC actions, and the mount
+ * mapping is built on top of it.
  */
 using System.Collections.Generic;
 using UEPlayerDef;
@@ -11,8 +13,9 @@
 /// <summary>
 /// Names of the model actions. A player action is named after its id ("stand", "fight_run_f"),
 /// on a mount with "ride_" before it and in a hug with "hug_" or "hugged_"; NPC, matter and wing
-/// actions likewise. Action names given by config tables are the names themselves. Players on a
-/// mount or in a changed shape play the matching NPC action on that model.
+/// actions likewise. Action names given by config tables are the names themselves, and may be
+/// written with or without the prefix of a mount or a hug. Players on a mount or in a changed shape
+/// play the matching NPC action on that model, whether their action is given by id or by name.
 /// </summary>
 public class UEActionNames
 {
@@ -23,6 +26,17 @@
     private Dictionary<int, string> mNPCNames = new Dictionary<int, string>();
     private Dictionary<int, string> mMatterNames = new Dictionary<int, string>();
 
+    /// <summary>
+    /// The player actions by name, without mount or hug prefix; built by the first FindPlayerAction.
+    /// </summary>
+    private Dictionary<string, PLAYER_ACTION> mPlayerActions = null;
+
+    // What a player name begins with on a mount and in a hug
+    private const string RIDE_PREFIX = "ride_";
+    private const string HUG_PREFIX = "hug_";
+    private const string HUGGED_PREFIX = "hugged_";
+    private static readonly string[] STATE_PREFIXES = { RIDE_PREFIX, HUG_PREFIX, HUGGED_PREFIX };
+
     // "ACT_FIGHT_RUN_F" gives "fight_run_f"
     private static string NameOf(string enumName)
     {
@@ -57,7 +71,12 @@
 
     public string GetPlayerActionName(PLAYER_ACTION act, MOUNT_MODE mountMode, BIND_MODE bindMode)
     {
-        string name = GetPlayerActionName(act);
+        return WithStatePrefix(GetPlayerActionName(act), mountMode, bindMode);
+    }
+
+    // The name with the prefix of the player's mount or hug before it
+    private static string WithStatePrefix(string name, MOUNT_MODE mountMode, BIND_MODE bindMode)
+    {
         if (string.IsNullOrEmpty(name))
         {
             return name;
@@ -66,15 +85,15 @@
         // "ride_", as in ACT_STAND giving "ride_stand".
         if (mountMode == MOUNT_MODE.MOUNT_RIDE)
         {
-            return "ride_" + name;
+            return RIDE_PREFIX + name;
         }
         if (bindMode == BIND_MODE.BIND_HUG)
         {
-            return "hug_" + name;
+            return HUG_PREFIX + name;
         }
         if (bindMode == BIND_MODE.BIND_HUGGED)
         {
-            return "hugged_" + name;
+            return HUGGED_PREFIX + name;
         }
         return name;
     }
@@ -83,6 +102,69 @@
     public string GetPlayerActionName(string action)
     {
         return action;
+    }
+
+    // A config's action name on a mount or in a hug
+    public string GetPlayerActionName(string action, MOUNT_MODE mountMode, BIND_MODE bindMode)
+    {
+        // A config name that already has a prefix was written for that state and is kept, so
+        // "ride_stand" does not become "ride_ride_stand".
+        if (string.IsNullOrEmpty(action) || StatePrefixOf(action) != null)
+        {
+            return action;
+        }
+        return WithStatePrefix(action, mountMode, bindMode);
+    }
+
+    // The mount or hug prefix a config name begins with, null if it has none
+    private static string StatePrefixOf(string action)
+    {
+        foreach (string prefix in STATE_PREFIXES)
+        {
+            if (action.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                return prefix;
+            }
+        }
+        return null;
+    }
+
+    // The player action of a config name; false if no player action has that name
+    private bool FindPlayerAction(string action, out PLAYER_ACTION act)
+    {
+        act = default(PLAYER_ACTION);
+        if (string.IsNullOrEmpty(action))
+        {
+            return false;
+        }
+        if (mPlayerActions == null)
+        {
+            mPlayerActions = BuildPlayerActions();
+        }
+        // The whole name goes first, in case an action's own name begins like a prefix.
+        if (mPlayerActions.TryGetValue(action, out act))
+        {
+            return true;
+        }
+        string prefix = StatePrefixOf(action);
+        return prefix != null && mPlayerActions.TryGetValue(action.Substring(prefix.Length), out act);
+    }
+
+    private static Dictionary<string, PLAYER_ACTION> BuildPlayerActions()
+    {
+        Dictionary<string, PLAYER_ACTION> actions = new Dictionary<string, PLAYER_ACTION>();
+        // Going by names and not by values also finds members that share one id.
+        foreach (string enumName in System.Enum.GetNames(typeof(PLAYER_ACTION)))
+        {
+            PLAYER_ACTION act = (PLAYER_ACTION)System.Enum.Parse(typeof(PLAYER_ACTION), enumName);
+            string name = NameOf(enumName);
+            // Negative ids have no name; of two members with the same name the first is kept.
+            if ((int)act >= 0 && !actions.ContainsKey(name))
+            {
+                actions.Add(name, act);
+            }
+        }
+        return actions;
     }
 
     public string GetNPCActionName(UENPCDef.NPC_ACTION act)
@@ -154,6 +236,18 @@
         }
     }
 
+    // The action of a changed shape's model for a config's action name, ACT_INVALID if no player
+    // action has that name
+    public UENPCDef.NPC_ACTION GetPlayerToNPCAtcion(string action)
+    {
+        PLAYER_ACTION act;
+        if (!FindPlayerAction(action, out act))
+        {
+            return UENPCDef.NPC_ACTION.ACT_INVALID;
+        }
+        return GetPlayerToNPCAtcion(act);
+    }
+
     // The mount's action for its rider's action
     public UENPCDef.NPC_ACTION GetPlayerToMountAtcion(PLAYER_ACTION act)
     {
@@ -174,6 +268,18 @@
         }
     }
 
+    // The mount's action for a config's action name of its rider, ACT_INVALID if no player action
+    // has that name
+    public UENPCDef.NPC_ACTION GetPlayerToMountAtcion(string action)
+    {
+        PLAYER_ACTION act;
+        if (!FindPlayerAction(action, out act))
+        {
+            return UENPCDef.NPC_ACTION.ACT_INVALID;
+        }
+        return GetPlayerToMountAtcion(act);
+    }
+
     // A path move runs on the ground, a special move floats
     public PLAYER_ACTION GetSpecialPathMoveAction(BelraVex.SPECIAL_MOVE spmove)
     {
